The chase stage of the boss worm's burrowing attack is hard to follow and easy to break. Moving the worm, drawing the puff, hurting the player and counting puffs all sit nested inside one switch case, with positions rebuilt several times and two different vectors sharing a name. The declared puff total says 8, yet the chase ends on the ninth puff, by a separate literal. Make movement and puff readable on their own, state the real puff count once, and drop the repeated casts and leftover state. The attack must play exactly as it does today.

The chase case of Update does a lot once the puff countdown falls below zero. It plays the sound, measures the distance to the player, moves the worm, looks up the ground height, decides whether to draw particles, checks for a hit, refills the countdown and counts the puff. All of that sits at one level inside a case inside a switch, so a reader who wants to know how far the worm moves has to read past particle code, and the reverse.

The movement part is wordier than its logic. It asks for the player's position and the worm's position again for nearly every expression, although nothing moves between those reads. Both branches declare a local called pos, but in the first it is a step to add and in the second it is an absolute destination. That is the sort of naming that invites a wrong fix later.

The heading vector is a field, yet every time it is read it has been computed two statements earlier in the same branch. It carries nothing from one puff to the next. Keeping it on the object suggests a remembered direction that does not exist, so it belongs in a local variable beside the calculation.

The puff count is the most misleading spot. TotalPuffs is declared as 8, but the test that ends the chase compares currentPuffs with a literal 8 using a strict greater-than, after the counter has been raised. The chase therefore ends on the ninth puff. Someone who changes the constant to lengthen the chase gets no effect, and someone who reads it gets the wrong number.

I want the constant to mean what it says, so it becomes 9 and the test becomes currentPuffs >= TotalPuffs. With the counter at 8, the present test 8 > 8 is false and the new test 8 >= 9 is false. With the counter at 9, 9 > 8 is true and 9 >= 9 is true. Since both are integers, the two conditions agree for every value, including any count already held when the chase begins.

The alternative is to leave the constant at 8 and write a strict comparison against it. That removes the literal but keeps a total that is one short of the truth, and it still needs a comment to explain why. Writing >= against 8 is worse, because it quietly drops a puff from the attack. Correcting the value is the only choice that needs no explanation.

For structure, I split the work of a puff into two private methods: MoveTowardPlayer for the step and ThrowUpPuff for the particles and the damage. The countdown, the sound, the refill and the counter stay in the case, because they are what drives the stage machine. I do not make a separate method for the hit check, since it shares the ground point with the particle code and would need that point computed again or passed along.

The order of effects matters and has to hold. The sound comes first, then the worm moves, and only then is its position read for the puff. ThrowUpPuff therefore reads Actor.Position() itself rather than accepting a value taken before the move. If it worked from the old position, the puff and the hit check would both lag one step behind the worm.

A worked example for a distant player: the worm is at (0, 0, -55), the player stands still at (100, 0, 0) and the ground height is 0. The distance is about 114.1, which is more than 35, so the unit vector has an x of about 0.876 and the worm ends up near (30.7, 0, -55). The present lines give that, and MoveTowardPlayer gives the same, because it also normalizes before clearing z. The puff is drawn at height 2, and the ground point is about 69.3 from the player, so there is no damage.

For a close player at (10, 0, 0) with the same worm, the distance is about 55.9, still above 35 because of the depth. The step is about 6.3 along x. The ground point then lies about 3.7 from the player, under the limit of 6, so the player loses 10 health and IsHit is set. Old and new lines agree here as well. It is a useful case because it shows why the shortened horizontal step must not be tidied into a full 35.

Two other asymmetries look like mistakes but are present behaviour, so I keep them and the comments that explain them. The range test includes the player's velocity while the movement aims at the current position, and a no-spawn circle suppresses only the particles, not the damage. Each comment moves with the code it describes.

The height handling can be simpler. Today the code adds 2 to the heightmap value and then subtracts 2 again to recover the ground point. I take the ground point directly from the heightmap and add 2 only where the emitter is placed. The drawn height is the same sum as before. For the ground point, adding and subtracting 2 in floating point can disturb the last digit, so the tests may now see a value that differs by rounding of that size. That is far below anything a player could perceive, and the new value is the heightmap's own.

The boss flags are set through the same cast to BossCharacter in three statements. A small private Boss property holds that cast once. It still casts on each use, at the same points, so an actor of the wrong type fails where it fails now: OnEnter reaches the SubmergableEnemy cast first and the boss cast after it. I prefer this to storing the cast result in the constructor, which would move the failure to construction. The state is created with new BossChaseAttack(actor) and registered as "ChaseAttack", and that line needs no change because the constructor is untouched.

A test should pin the count first: the state raises HasFired only after the ninth puff, not the eighth. It should then cover a far step, the snap onto the player's x and y when the distance is 35 or less with the worm's depth kept, a hit just inside 6 units and none at exactly 6, and a no-spawn circle that hides the particles while the damage still lands. The Arena services are reached statically, so such a test probably needs some set-up around them; failing that, these are the situations to check in play.

@@ -23,7 +23,10 @@
         /// Largest step, in world units, that the worm moves per puff.
         /// </summary>
         private const int ChaseSpeed = 35;
-        private const int TotalPuffs = 8;
+        /// <summary>
+        /// Number of puffs counted before the chase ends.
+        /// </summary>
+        private const int TotalPuffs = 9;
 
         private ParticleSystemPackage ppWormChase;
         
@@ -36,7 +39,10 @@
 
         private Chase state = Chase.ChasePlayer;
 
-        private Vault.Vector3 heading;
+        /// <summary>
+        /// The actor as the boss whose flags this state sets; the cast throws for any other actor.
+        /// </summary>
+        private BossCharacter Boss { get { return (BossCharacter)Actor; } }
 
         /// <summary>
         /// Target depth on the z axis; the dive moves z from 0 to this value over two seconds.
@@ -60,8 +66,8 @@
             // whatever they held before carries over.
             state = Chase.GoUnderGround;
             ((SubmergableEnemy)this.Actor).Submerged(false);
-            ((BossCharacter)Actor).SetBossFlag(BossStates.HasFired,false);
-            ((BossCharacter)Actor).SetBossFlag(BossStates.TargetSearch,false);
+            Boss.SetBossFlag(BossStates.HasFired, false);
+            Boss.SetBossFlag(BossStates.TargetSearch, false);
 
             // A new package is built on every entry and shared by all puffs in this chase.
             this.ppWormChase = new ParticleSystemPackage
@@ -113,62 +119,12 @@
                     {
                         Arena.SoundManager.PlaySound(SoundCue.SandPuff, false);
 
-                        // The range test uses the player's position plus one velocity step, but
-                        // the move below aims at the player's current position.
-                        Vault.Vector3 target = player.Position() + player.Velocity();
-                        float playerDistance = (target - this.Actor.Position()).Norm();
-
-                        if (playerDistance > ChaseSpeed)
-                        {
-                            // heading is normalized before z is zeroed, so the step is 35 times
-                            // the horizontal part of the unit vector and gets shorter when there
-                            // is a height gap.
-                            this.heading = (player.Position() - this.Actor.Position()).Normalize();
-                            this.heading.z = 0.0f;
-
-                            Vault.Vector3 pos = this.heading * (ChaseSpeed);
-
-                            this.Actor.Position(this.Actor.Position() + pos);
-                        }
-                        else
-                        {
-                            // Close enough: snap onto the player's x and y while keeping the
-                            // worm's depth.
-                            Vault.Vector3 pos = new Vault.Vector3(player.Position().x, player.Position().y, this.Actor.Position().z);
-                            this.Actor.Position(pos);
-                        }
-
-
-                        Vault.Vector3 wormPos = this.Actor.Position();
-                        // The puff is drawn 2 units above the ground; pos1 is the ground point
-                        // itself, used for both the no-spawn test and the hit test.
-                        float height = Arena.Heightmap[wormPos.x, wormPos.y] +2;
-                        Vault.Vector3 pos1 = new Vault.Vector3(wormPos.x, wormPos.y, height - 2);
-                        // Particles are skipped when the ground point, with radius 7, collides
-                        // with a no-spawn circle, but the damage check below still runs.
-                        if (!AiHelp.CollideWithNoSpawnCircles(pos1, 7.0f))
-                        {
-                            // sets the emitter transform to the worm position
-                            this.ppWormChase.ParticleEmitter.Transform =
-                                Microsoft.Xna.Framework.Matrix.CreateTranslation(wormPos.x, wormPos.y,
-                                                                                 height);
-                            this.ppWormChase.ParticleEmitter.BurstEmit(30); // Emits 30 particles
-
-                            Arena.ParticleSystemManager.Play(this.ppWormChase, ParticleSystemID.GrenadeExplosion_SmokeRandomSpread);
-                        }
-                        // A hit is within 6 units of the player measured in 3D, so the player's
-                        // height counts.
-                        if ((pos1 - player.Position()).Norm() < 6.0f)
-                        {
-                            player.Health -= 10;
-                            player.IsHit = true;
-                        }
+                        this.MoveTowardPlayer(player);
+                        this.ThrowUpPuff(player);
                         this.puffTimer = ResetPuffTimer;
                         this.currentPuffs++;
 
-                        // currentPuffs is raised before this test, so the switch happens on the
-                        // ninth puff.
-                        if (this.currentPuffs > 8)
+                        if (this.currentPuffs >= TotalPuffs)
                         {
                             this.currentPuffs = 0;
                             this.state = Chase.EmergeInFront;
@@ -179,7 +135,7 @@
                 // This stage has no exit of its own; HasFired is set to true again on every Update
                 // until the state is left.
                 case Chase.EmergeInFront:
-                    ((BossCharacter)Actor).SetBossFlag(BossStates.HasFired, true);
+                    Boss.SetBossFlag(BossStates.HasFired, true);
 
                     break;
             }
@@ -187,6 +143,64 @@
 
         public override void OnExit()
         {
+        }
+
+        /// <summary>
+        /// Moves the worm one step along the ground toward the player, keeping the worm's depth.
+        /// </summary>
+        private void MoveTowardPlayer(Player player)
+        {
+            Vault.Vector3 wormPos = this.Actor.Position();
+            Vault.Vector3 playerPos = player.Position();
+
+            // The range test uses the player's position plus one velocity step, but the move
+            // below aims at the player's current position.
+            float playerDistance = (playerPos + player.Velocity() - wormPos).Norm();
+
+            if (playerDistance > ChaseSpeed)
+            {
+                // heading is normalized before z is zeroed, so the step is 35 times the horizontal
+                // part of the unit vector and gets shorter when there is a height gap.
+                Vault.Vector3 heading = (playerPos - wormPos).Normalize();
+                heading.z = 0.0f;
+
+                this.Actor.Position(wormPos + heading * ChaseSpeed);
+            }
+            else
+            {
+                // Close enough: snap onto the player's x and y while keeping the worm's depth.
+                this.Actor.Position(new Vault.Vector3(playerPos.x, playerPos.y, wormPos.z));
+            }
+        }
+
+        /// <summary>
+        /// Throws up a sand puff at the worm's position and costs a nearby player 10 health.
+        /// </summary>
+        private void ThrowUpPuff(Player player)
+        {
+            Vault.Vector3 wormPos = this.Actor.Position();
+            // The ground point at the worm's x and y serves both the no-spawn test and the hit test.
+            float groundHeight = Arena.Heightmap[wormPos.x, wormPos.y];
+            Vault.Vector3 groundPos = new Vault.Vector3(wormPos.x, wormPos.y, groundHeight);
+
+            // Particles are skipped when the ground point, with radius 7, collides with a
+            // no-spawn circle, but the damage check below still runs.
+            if (!AiHelp.CollideWithNoSpawnCircles(groundPos, 7.0f))
+            {
+                // The puff is drawn 2 units above the ground.
+                this.ppWormChase.ParticleEmitter.Transform =
+                    Microsoft.Xna.Framework.Matrix.CreateTranslation(wormPos.x, wormPos.y, groundHeight + 2);
+                this.ppWormChase.ParticleEmitter.BurstEmit(30); // Emits 30 particles
+
+                Arena.ParticleSystemManager.Play(this.ppWormChase, ParticleSystemID.GrenadeExplosion_SmokeRandomSpread);
+            }
+
+            // A hit is within 6 units of the player measured in 3D, so the player's height counts.
+            if ((groundPos - player.Position()).Norm() < 6.0f)
+            {
+                player.Health -= 10;
+                player.IsHit = true;
+            }
         }
     }
 }
